The parent thread's shutdown is fragile and silent. It waits for all workers with a single WaitAll, which the platform refuses for more than 64 handles. With a larger SubThreadCounts, shutdown throws outside any try block, and "主线程退出" is never sent. The wait's result is also ignored, so a worker that misses the one-minute limit looks the same as a clean exit. Rows fetched but never assigned are dropped without a trace, and the exit handles are never released.

Shutdown should work for any pool size and still stop after one minute in total. It should report how many rows were pushed, name each worker that did not exit along with the row it holds, list the IDs of rows that were never assigned, and release the handles of workers that did exit.

When the enable flag drops, Excute leaves its dispatch loop, calls OverAllSubThread to clear IsContinue on every worker, and then makes one call: WaitHandle.WaitAll(this.eventHandleArray, 1000 * 60). The comment above that call already admits the return value is not read. Then "主线程退出" is sent and the method ends. That last stretch is outside the try/catch that guards the loop, so anything that goes wrong there escapes the thread.

Something can go wrong there. eventHandleArray has one ManualResetEvent per worker, and its length is SystemParamSet.SubThreadCounts. WaitAll only accepts up to 64 handles and throws NotSupportedException above that. The main program runs Excute as the body of a plain Thread. With 80 workers, the exception is unhandled on that thread: the exit message never appears, and the process most likely goes down with it. The pool size is a setting, so this is a limit the class imposes silently, not one its callers chose.

The second weakness is that shutdown gives no account of itself. If a worker is still inside its row when the minute runs out, WaitAll returns false, that false is dropped, and the log reads exactly like a clean exit. Rows still in dataRows are also forgotten. These are rows GetDataRows fetched but GetExcuteModel never handed out, for example because their IDs were held by busy workers, or because the flag dropped mid-batch. Nobody can tell afterwards which IDs were in flight and which were never started. The handles are also never closed.

I want to keep the same overall promise: signal every worker, then wait at most one minute in total. Only the mechanics of the wait change. I will wait on the handles one at a time against a single shared deadline measured with a Stopwatch, so the whole wait still costs at most the limit and not a minute per worker. Each WaitOne gets the time left, clamped at zero. Once the deadline has passed, every remaining handle is only checked, not waited on.

Waiting one at a time gives the same answer as WaitAll because these are ManualResetEvents. Once a worker sets its event, it stays set. Take a worker near the end of the array that exits while I am still blocked on an earlier handle: when its turn comes, its handle is already signalled and WaitOne returns true at once, even with zero time left. So a worker is reported late only if it has not signalled by the deadline or shortly after, which is the same meaning WaitAll's false had, now per worker. This also needs no STA/MTA considerations beyond what WaitOne already has, and WaitOne has no 64-handle limit.

I also considered splitting the array into chunks of 64 and calling WaitAll on each chunk. That still needs deadline bookkeeping across the chunks, and it still only yields a yes/no per chunk. To name the late workers I would have to probe each handle anyway. The per-handle loop answers both questions directly. It returns the indices of handles that did not signal. Since CreateThreadLst builds eventHandleArray in the same order as threads, index i there is threads[i].

Disposing the handles needs care. A worker that has not exited may still call Set on its handle later. If I closed that handle, the worker would hit ObjectDisposedException on its way out. So I close only handles whose WaitOne returned true and leave the late workers' handles alone. Those handles are the runtime's to reclaim once the late worker finishes.

For the report, I want three facts. The first is how many rows were pushed during the run. That needs a counter, incremented right where a row is assigned to threads[i].ObjRow, and reset at the start of Excute before CreateThreadLst. The second is, for each late worker, its ThreadNumber and the ID of the row it holds. ObjRow is read once into a local, as GetExcuteModel already does, because a late worker may finish and clear it at any moment. An empty slot is shown as "无", and a null ID simply formats as empty. The third is the count and IDs of rows left in dataRows, joined with commas. Late workers and unassigned rows are problems, so they go to both iLog with LogType.Error and iMessage. That is the same pair of calls the loop's catch block uses. The push count and the "all workers exited" line go only to iMessage, like the other progress messages.

I leave unassigned rows in dataRows rather than clearing the list. The report names them, and throwing them away inside a reporting step would be a second, unrelated decision. I also keep OverAllSubThread as it is. It only flips flags, and its comment about workers finishing their current row and then setting the exit signal stays true.

Here is an example with four workers that all exit within two seconds. Today WaitAll returns true and "主线程退出" follows. Afterwards, the output is "本次共推送数据N条" with the run's real count, then "所有子线程已退出", then "主线程退出", and all four handles are closed. If the last batch still had two blocked rows, a line "剩余未分配数据行2条:" followed by their two IDs also appears.

A second example has 80 workers, where worker 2 is stuck in a long row for 90 seconds. Today WaitAll throws before waiting at all, because 80 is more than 64, and the parent thread dies. Afterwards, handles 0 and 1 return quickly. Handle 2 absorbs the rest of the 60000 ms. Handles 3 through 79 are checked with zero time left and come back true because their events are already set. The report says "线程:2超时未退出，当前数据:" with the held ID, and then "主线程退出" still arrives, about one minute after the stop, as before.

The callers are unaffected in signature: they still build a Thread around BParentThread().Excute, the method is still void, and the final message is unchanged. What they will notice is the new messages before "主线程退出", and that a pool above 64 workers no longer fails at shutdown. The timeout becomes a named constant in the field region, at the same 60000 ms. The file's header comment has to change, since it describes the old single wait. I also need System.Diagnostics for Stopwatch.

A test should pin down three things. First, a pool larger than 64 workers shuts down and still emits "主线程退出". Second, in a normal run, "所有子线程已退出" appears and no late-thread line does. Third, a worker held past the deadline is named with the ID of its row, while the other workers are still reported as exited. The one-minute limit makes that last case slow, so it may belong with the longer-running tests.

@@ -3,11 +3,14 @@
  * SystemParamSet.SubThreadCounts workers. Excute then loops every 50 ms while
  * SystemParamSet.IsEnableThread is 1, refilling dataRows when the list is empty and giving a row
  * to each worker whose ObjRow is null. GetExcuteModel skips rows whose ID matches a row a worker
- * currently holds. When the flag changes, every worker is told to stop, and Excute waits up to a
- * minute for their exit signals.
+ * currently holds. When the flag changes, every worker is told to stop. Excute then waits on each
+ * worker's exit signal in turn against one shared deadline of a minute, which works for any pool
+ * size, and reports how many rows were pushed, every worker that missed the deadline with the row
+ * it still holds, and every row that was fetched but never assigned.
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +36,12 @@
         //记录列表线程定位标识
         private int currentThreadIndex = 0;
 
+        //本次运行推送到子线程的数据条数
+        private int dispatchedCount = 0;
+
+        //子线程退出等待时长(毫秒)，所有子线程共用同一截止时间
+        private const int SubThreadExitTimeout = 1000 * 60;
+
         #endregion
 
         public BParentThread()
@@ -41,6 +50,8 @@
 
         public override void Excute()
         {
+            this.dispatchedCount = 0;
+
             //生成工作线程
             CreateThreadLst();
 
@@ -75,6 +86,7 @@
                                 if (modelRow!=null)
                                 {
                                     threads[i].ObjRow = modelRow;
+                                    this.dispatchedCount++;
                                     iMessage.SendMessage(String.Format("推送一条数据到线程:{0}", threads[i].ThreadNumber));
                                 }
                             }
@@ -111,9 +123,11 @@
             //注销线程
             OverAllSubThread();
 
-            // The wait is capped at 60000 ms. After that the main loop reports its exit whether or
-            // not every worker has signalled, and the return value is not read.
-            WaitHandle.WaitAll(this.eventHandleArray, 1000 * 60);
+            // Each handle is waited on in turn against one shared deadline of SubThreadExitTimeout
+            // ms, so the whole wait is still capped at a minute and pools of any size are allowed.
+            List<int> lateThreads = WaitForSubThreads(SubThreadExitTimeout);
+
+            ReportShutdown(lateThreads);
 
             iMessage.SendMessage("主线程退出");
         }
@@ -155,6 +169,40 @@
             {
                 thread.IsContinue = false;
             }
+        }
+
+        /// <summary>
+        /// 等待所有子线程退出，返回超时未退出的线程下标
+        /// </summary>
+        private List<int> WaitForSubThreads(int timeout)
+        {
+            List<int> lateThreads = new List<int>();
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // eventHandleArray[i] belongs to threads[i], so the returned indices address threads
+            // directly.
+            for (int i = 0; i < this.eventHandleArray.Length; i++)
+            {
+                // The remaining time never goes below zero. Once the deadline has passed, each
+                // further handle is only checked, not waited on. A ManualResetEvent stays set, so a
+                // worker that exited while an earlier handle was being waited on still counts.
+                int remaining = (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+
+                bool exited = this.eventHandleArray[i].WaitOne(remaining);
+
+                if (exited)
+                {
+                    // Only a signalled handle is released; a worker that is still running may
+                    // yet call Set on its own handle.
+                    this.eventHandleArray[i].Close();
+                }
+                else
+                {
+                    lateThreads.Add(i);
+                }
+            }
+
+            return lateThreads;
         }
 
         //生成线程队列
@@ -224,6 +272,43 @@
             return model;
         }
 
+        /// <summary>
+        /// 汇总退出结果：推送数量、超时线程及其数据、未分配数据
+        /// </summary>
+        private void ReportShutdown(List<int> lateThreads)
+        {
+            iMessage.SendMessage(String.Format("本次共推送数据{0}条", this.dispatchedCount));
+
+            if (lateThreads.Count == 0)
+            {
+                iMessage.SendMessage("所有子线程已退出");
+            }
+            else
+            {
+                foreach (int index in lateThreads)
+                {
+                    // ObjRow is read once, as a late worker may still finish and clear it.
+                    MCoreBus heldRow = this.threads[index].ObjRow;
+                    string heldID = heldRow == null ? "无" : heldRow.ID;
+                    string text = String.Format("线程:{0}超时未退出，当前数据:{1}", this.threads[index].ThreadNumber, heldID);
+
+                    iLog.WriteLog(text, LogType.Error, LogFileCreateType.OneFileEveryDay, "");
+                    iMessage.SendMessage(text);
+                }
+            }
+
+            // Rows still in dataRows were fetched but never handed to a worker. They are left in
+            // the list and named here so the batch can be traced.
+            if (this.dataRows != null && this.dataRows.Count > 0)
+            {
+                List<string> pendingIDs = this.dataRows.Select(row => row.ID).ToList();
+                string text = String.Format("剩余未分配数据行{0}条:{1}", pendingIDs.Count, String.Join(",", pendingIDs.ToArray()));
+
+                iLog.WriteLog(text, LogType.Error, LogFileCreateType.OneFileEveryDay, "");
+                iMessage.SendMessage(text);
+            }
+        }
+
         #endregion
     }
 }
